When the steam tables have no value for a state, most of the steam functions on the steam conditioning valve sheet put the tables' "no value" marker, -99999, into the cell as if it were a real enthalpy, density or temperature. Formulas that use the cell keep calculating with it and give plausible-looking nonsense. Only CalcTOP shows #VALUE! in that case. Every steam function should show #VALUE! when the tables have no value, so a bad pressure or temperature is obvious. Results for valid states must stay as they are, including CalcTOP in degrees C.

All the sheet's steam functions go through Evaluate in CalcSteamFunctionInfo. It converts one or two arguments to double and returns whatever Calculate gives, with no look at the value. The steam tables report "nothing for this state" with a number, -99999, as the check in CalcTOPInfo shows. That class compares the result of TBP with the marker and throws, which the sheet turns into #VALUE!. Since the shared path has no such check, any other function whose table call comes back with the marker passes it on as an ordinary result.

This matters because -99999 is a perfectly good number to a spreadsheet. Take CalcHBPT(E58/10.0,E59+273.15) with both cells still blank: the arguments become 0 MPa and 273.15 K, a state the tables probably reject. If HBPT answers -99999, the cell shows -99999 today, and a formula that subtracts it from an enthalpy of 3000 kJ/kg gets 102999. With the check in the shared path, Evaluate throws instead, the cell shows #VALUE!, and the dependent formula carries the error on rather than a false figure.

I want the check in Evaluate and not repeated in each function class. The form registers fifteen of these functions on its sheet, and copying the CalcTOP block into fourteen more Calculate methods would leave the same omission open for the next function somebody adds. None of the quantities can legitimately be -99999: a density, an absolute temperature, a heat capacity, a speed of sound or a region number is never anywhere near it, and enthalpy and entropy in these units are not either. One exact comparison therefore serves them all.

CalcTOP is what keeps this from being a plain check on the return value. It subtracts 273.15 inside Calculate, so if I only dropped its own check, a marker would reach Evaluate as -100272.15 and slip past the comparison. Leaving its private check in place would work, but then the marker would be known in two places. I prefer to let Calculate return the raw table value everywhere and to do the shift to degrees C in a separate overridable step, ToSheetUnit, which Evaluate calls only after the marker has been ruled out. By default that step returns its input unchanged, so the other classes need no attention.

For valid states nothing moves. If TBP gives 453.15 K, CalcTOP computes 453.15 - 273.15 both before and after, about 180 degrees C. If HBPT gives 2800, Evaluate returns 2800 in both cases. Calculate keeps its signature and the constructors are untouched, so the form's registrations carry on as they are.

I keep ArgumentOutOfRangeException, since that is what already leads to #VALUE! for CalcTOP. Its parameter name becomes "args" instead of "p", because the throw now sits in Evaluate, where args is the parameter. The sheet shows the same error either way, and only code that inspects the exception directly could tell the difference.

Two things still have to be checked outside this code. The other table functions probably use the same marker as TBP, but that should be confirmed; one with a different marker would simply behave as it does now. The sheet's formulas should also be searched for comparisons with -99999, because a formula that tests for the marker would now receive an error and would need an error test in its place. I am not adding checks for NaN or infinity, since nothing here suggests the tables return them.

A test should derive a small class from CalcSteamFunctionInfo whose Calculate returns a chosen number. It should pin that -99999 makes Evaluate throw, that a neighbouring value such as -99998 comes back unchanged, and that a one-argument function still works. For CalcTOP it should cover a pressure with a saturation temperature, expecting degrees C, and one above the critical point, expecting the exception rather than -100272.15.

@@ -9,11 +9,16 @@
     /// Steam-table functions for the formulas of the steam conditioning valve sheet, e.g.
     /// "CalcHBPT(E58/10.0,E59+273.15)". Pressures are in MPa, temperatures in K and enthalpies
     /// in kJ/kg, as the steam-table functions of clsGlobalVariables take and return them.
+    /// A state the steam tables have no value for gives #VALUE!, so that formulas built on the
+    /// cell do not go on calculating with the "no value" marker.
     /// </summary>
     public abstract class CalcSteamFunctionInfo : FunctionInfo
     {
         private readonly string sName;
         private readonly int iArgs;
+
+        /// <summary>What the steam-table functions return when they have no value for a state.</summary>
+        private const double dNoValue = -99999;
 
         protected CalcSteamFunctionInfo(string sFunctionName, int iArgCount)
         {
@@ -31,10 +36,28 @@
         {
             double dFirst = Convert.ToDouble(args[0], CultureInfo.InvariantCulture);
             double dSecond = iArgs > 1 ? Convert.ToDouble(args[1], CultureInfo.InvariantCulture) : 0;
-            return Calculate(dFirst, dSecond);
+            double dResult = Calculate(dFirst, dSecond);
+            if (dResult == dNoValue)
+            {
+                throw new ArgumentOutOfRangeException("args");
+            }
+            return ToSheetUnit(dResult);
         }
 
+        /// <summary>
+        /// Calls the steam-table function and returns its result as it is, the "no value" marker
+        /// included. Any conversion of the result belongs in ToSheetUnit.
+        /// </summary>
         protected abstract double Calculate(double dPressure, double dSecond);
+
+        /// <summary>
+        /// Turns a steam-table result into the unit the sheet expects. Called only when the steam
+        /// tables have a value for the state; by default the result is kept as it is.
+        /// </summary>
+        protected virtual double ToSheetUnit(double dResult)
+        {
+            return dResult;
+        }
     }
 
     /// <summary>Specific enthalpy from pressure and temperature.</summary>
@@ -136,15 +159,8 @@
     public class CalcTOPInfo : CalcSteamFunctionInfo
     {
         public CalcTOPInfo() : base("CalcTOP", 1) { }
-        protected override double Calculate(double p, double dUnused)
-        {
-            double dSaturation = Convert.ToDouble(clsGlobalVariables.TBP(ref p));
-            if (dSaturation == -99999)
-            {
-                throw new ArgumentOutOfRangeException("p");
-            }
-            return dSaturation - 273.15;
-        }
+        protected override double Calculate(double p, double dUnused) { return Convert.ToDouble(clsGlobalVariables.TBP(ref p)); }
+        protected override double ToSheetUnit(double dResult) { return dResult - 273.15; }
     }
 
     /// <summary>Specific enthalpy of saturated steam at a pressure.</summary>
